Time values in XAML can only be written on a 24-hour clock. "2:30 PM" is refused outright for a nullable TimeSpan. For a nullable DateTime it is accepted, but comes back on the current day, while "14:30" comes back on the earliest day.

Both kinds of property should read a 12-hour time: hours alone or with minutes and seconds, then AM, PM, A.M. or P.M. in any letter case, with or without a space. It should give exactly the value of its 24-hour equivalent, whatever the device culture. All other texts should behave as they do now.

There are two converters here that turn a XAML text into a nullable time value, and they disagree about what a time text is. NullableTimeSpanConverter hands any non-empty text to TimeSpan.Parse with the invariant culture. NullableDateTimeConverter tries TimeSpan.TryParse first and then falls through to DateTime.Parse. Neither has any notion of a 12-hour clock, and the consequences differ between the two.

For the TimeSpan converter the failure is at least loud. TimeSpan has no AM/PM notation, so "2:30 PM" makes TimeSpan.Parse throw a FormatException, and whoever wrote the attribute has to work out that it must be "14:30".

The DateTime converter is worse because it looks as if it works. "14:30" is read by TimeSpan.TryParse and the result is DateTime.MinValue plus 14 hours 30 minutes. "2:30 PM" is not readable as a TimeSpan, so it reaches DateTime.Parse, which does understand it but fills the missing date with the current day. Two spellings of the same time therefore give two different DateTime values, and the second one changes from day to day. Anything that compares or binds the whole DateTime sees that difference.

The cause is the same in both places: the decision "is this a time?" is made by TimeSpan alone. So I want one answer to that question, used by both converters. I put it in a small internal static class, TimeTextParser, next to them. Its TryParse asks TimeSpan first and only then looks for a 12-hour text. Keeping TimeSpan first matters, because every text that it reads today then keeps exactly the value it has, including the less obvious forms with days or fractions.

The obvious shortcut is to let the TimeSpan converter call DateTime.Parse too and take TimeOfDay. I reject that, because DateTime.Parse accepts far more than times: a plain date such as "2024-05-01" would quietly become midnight instead of being refused. DateTime.TryParseExact with "h:mm tt" patterns is tighter, but the invariant culture's marks are only AM and PM, so "p.m." with dots would need separate treatment anyway. Removing the mark myself and giving the rest to TimeSpan.TryParseExact covers all four marks with three short patterns.

The marks are fixed strings compared with OrdinalIgnoreCase. I considered using the current culture's AM/PM designators, but a XAML file is written once and runs on devices with many cultures. Both converters already parse with CultureInfo.InvariantCulture, so a mark that depends on the device would be the odd one out and could make the same page load on one phone and fail on another.

The arithmetic has one trap, which is the hour 12. It is the first hour of its half of the day, so "12:30 AM" is half past midnight and "12:30 PM" is half past noon. I subtract half a day when the hour is 12 and then add half a day for PM. That gives 00:30 and 12:30 for those two, and 14:30 for "2:30 PM", with no separate branch for each combination.

Hours outside 1 to 12 are not a 12-hour time, so the parser refuses "0:30 AM" and "14:30 PM". In the TimeSpan converter such a text then reaches TimeSpan.Parse and throws as it does now. In the DateTime converter it goes on to DateTime.Parse and gets whatever treatment it gets today. I don't want to widen or narrow that fallback as part of this.

Walking "2:30 PM" through the new lines: TimeSpan.TryParse returns false, the PM mark is cut off, the trailing space is trimmed, and "2:30" matches the hours-and-minutes pattern. The hour is 2, so nothing is subtracted, and adding 12 hours gives 14:30. The TimeSpan converter returns that in place of an exception. The DateTime converter returns DateTime.MinValue plus 14:30, the same value as for "14:30", where at present it returns 14:30 on the current day.

A second input shows that dates are safe. "2024-05-01 2:30 PM" also ends in PM, so the mark is cut, but the remaining "2024-05-01 2:30" matches none of the three clock patterns. TryParse returns false, and DateTime.Parse reads the full original text as before, giving 1 May 2024 at 14:30. The cut only ever works on a separate string, so the fallback never sees a shortened text.

One result does change on purpose: a 12-hour text in a nullable DateTime no longer carries the current date. That could matter to someone who relies on it, though I find it hard to picture a use for a date that depends on when the page loads. It is what makes the two notations equal, so I accept it, and it deserves a plain mention in the release notes.

Error behaviour should stay recognisable. When the parser gives up on a text in the TimeSpan converter, I still call TimeSpan.Parse on it rather than throwing something of my own. It fails with the same exception as today, so a text like "25:99" or "noon" is reported just as it is now. Empty and blank texts still return null before any of this runs, because that check stays at the front in both converters.

Several comments become inaccurate and have to move along with the code. The summary on NullableTimeSpanConverter mentions only "14:30", and the remark in its body says that non-empty text goes straight to TimeSpan.Parse. The header's sentence on the converters only covers empty text, so I add what a time text may look like. The summary on the DateTime converter should also say that a time without a date lands on the earliest day, since that is now true of both notations.

Tests should pin each accepted shape against its 24-hour twin in both converters: "2 PM", "2:30PM", "2:30:15 pm" and "2:30 p.m.". They should cover "12:00 AM" as midnight and "12:00 PM" as noon, since that is where a mistake is likeliest. The DateTime cases should compare the whole value and not just TimeOfDay, otherwise the current-day problem could return unnoticed. Finally, I would keep cases for "14:30", a date with a PM time, a blank text, and "14:30 PM" throwing for the TimeSpan converter, and run the set under a culture whose own AM/PM marks differ.

@@ -4,7 +4,9 @@
  * and times, and the Android formatters that render the native date and time editors' text. Each
  * appearance property is created with RaiseChanged as its change callback, so a change to any
  * colour or font goes through that one callback. The converters turn XAML strings into nullable
- * values, where an empty text means null. Both formatters hold the MAUI editor as Element plus a
+ * values, where an empty text means null. Both read a time through TimeTextParser, so "14:30" and
+ * "2:30 PM" give the same value in either of them, whatever the culture of the device.
+ * Both formatters hold the MAUI editor as Element plus a
  * format string, and TimeFormatter passes its result through DateFormatter.FormatValue, so both
  * share one wrapping and fallback path.
  */
@@ -145,12 +147,72 @@
         bool SendTimeIconClicked();
     }
 
+    /// <summary>
+    /// Reads the time texts that both converters below accept: whatever TimeSpan reads, such as "14:30", and a 12-hour
+    /// clock text, such as "2:30 PM".
+    /// </summary>
+    static class TimeTextParser {
+        /// <summary>
+        /// The marks are fixed instead of taken from a culture, so a XAML text means the same time
+        /// on every device. Their letter case does not matter.
+        /// </summary>
+        static readonly string[] amMarks = { "AM", "A.M." };
+        static readonly string[] pmMarks = { "PM", "P.M." };
+        /// <summary>
+        /// What may stand before the mark: hours alone, with minutes, or with minutes and seconds.
+        /// </summary>
+        static readonly string[] clockFormats = { "%h", @"h\:mm", @"h\:mm\:ss" };
+        static readonly TimeSpan halfDay = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Returns false for a text that is no time, such as a date; the caller decides what to do
+        /// with it.
+        /// </summary>
+        public static bool TryParse(string text, out TimeSpan time) {
+            // TimeSpan goes first, so every text it can read keeps the value it gives.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time) || TryParseHour12(text, out time);
+        }
+        static bool TryParseHour12(string text, out TimeSpan time) {
+            time = TimeSpan.Zero;
+            bool isPm = TryRemoveMark(text, pmMarks, out string clock);
+            if(!isPm && !TryRemoveMark(text, amMarks, out clock))
+                return false;
+            // A date before the time, as in "2024-05-01 2:30 PM", matches none of the formats.
+            if(!TimeSpan.TryParseExact(clock, clockFormats, CultureInfo.InvariantCulture, out var value))
+                return false;
+            // A 12-hour clock has no hour 0 and none above 12, so "0:30 AM" and "14:30 PM" are
+            // refused.
+            if(value.Hours < 1 || value.Hours > 12)
+                return false;
+            // 12 is the first hour of its half of the day: "12:30 AM" is 0 h 30 min and "12:30 PM"
+            // is 12 h 30 min.
+            if(value.Hours == 12)
+                value -= halfDay;
+            time = isPm ? value + halfDay : value;
+            return true;
+        }
+        static bool TryRemoveMark(string text, string[] marks, out string rest) {
+            foreach(string mark in marks) {
+                if(text.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) {
+                    // The space before the mark is optional, so "2:30PM" and "2:30 PM" both leave
+                    // "2:30".
+                    rest = text.Substring(0, text.Length - mark.Length).TrimEnd();
+                    return true;
+                }
+            }
+            rest = text;
+            return false;
+        }
+    }
+
     /// <summary>The platform's answer whether the clock is a 24-hour one (registered with the DependencyService).</summary>
     public interface IPlatformCultureService {
         bool Is24HourFormatCulture { get; }
     }
 
-    /// <summary>Reads a XAML time or date text as a nullable DateTime; an empty text is null.</summary>
+    /// <summary>
+    /// Reads a XAML time or date text as a nullable DateTime; an empty text is null. A time without a date, "14:30" or
+    /// "2:30 PM", falls on the earliest day.
+    /// </summary>
     public class NullableDateTimeConverter : TypeConverter {
         /// <summary>
         /// Only strings convert; any other source type is left to the base TypeConverter.
@@ -162,18 +224,23 @@
             string text = (value as string)?.Trim();
             if(string.IsNullOrEmpty(text))
                 return null;
-            // A time text is tried first. For example, "14:30" parses as a TimeSpan of 14 h 30
-            // min, and the result is DateTime.MinValue at 14:30, with the date part left at the
-            // earliest day.
-            if(TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time))
+            // A time text is tried first. For example, "14:30" and "2:30 PM" both parse as a
+            // TimeSpan of 14 h 30 min, and the result is DateTime.MinValue at 14:30, with the date
+            // part left at the earliest day. DateTime.Parse would put "2:30 PM" on the current day
+            // instead.
+            if(TimeTextParser.TryParse(text, out var time))
                 return DateTime.MinValue + time;
-            // Any other text must be a date DateTime can read in the invariant culture; otherwise
-            // Parse throws FormatException. The culture argument is not used.
+            // Any other text must be one DateTime can read in the invariant culture, such as a date
+            // with or without a time; otherwise Parse throws FormatException. The culture argument
+            // is not used.
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 
-    /// <summary>Reads a XAML time text ("14:30") as a nullable TimeSpan; an empty text is null.</summary>
+    /// <summary>
+    /// Reads a XAML time text, on a 24-hour ("14:30") or 12-hour ("2:30 PM") clock, as a nullable TimeSpan; an empty
+    /// text is null.
+    /// </summary>
     public class NullableTimeSpanConverter : TypeConverter {
         /// <summary>
         /// Like NullableDateTimeConverter, this accepts strings only.
@@ -181,9 +248,14 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string text = (value as string)?.Trim();
-            // Non-empty text goes straight to TimeSpan.Parse with the invariant culture, so
-            // "14:30" gives 14 h 30 min, and unreadable text throws instead of giving null.
-            return string.IsNullOrEmpty(text) ? null : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if(string.IsNullOrEmpty(text))
+                return null;
+            // "14:30" and "2:30 PM" both give 14 h 30 min.
+            if(TimeTextParser.TryParse(text, out var time))
+                return time;
+            // Nothing else is a time. TimeSpan.Parse is left to refuse the text, so unreadable text
+            // throws its exception instead of giving null.
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
